The level tests check each source of lives on its own: one heart pickup, one kill-floor fall, one time-up and one teleport, each from the starting three lives. Only enemy side hits are followed down to the last life and the level reset. Nothing checks that falls, hits and hearts share one count, that a fall on the last life resets the level, or that the resets bring back exactly three lives after a heart has given four. These rules decide whether a player can lose or win, so they need covering, including a picked-up heart being collectable again after a reset.

The suite builds the sample scene, runs a frame and then drives the level through Program.Touch, Play.Press, Play.Hit and Play.Seconds. Lives appear in these tests only as the text of manager.livesText. The kill-floor test touches the floor once and expects "Lives: 2", the player back at (-15, 0, 0) and a death sound. The pickup test expects "Lives: 4" after a heart and "Lives: 3" after R then T. The time-up and teleport tests start from "Lives: 2" and expect "Lives: 3". Each of these is a single step from the starting count of three.

The side-hit test is the only one that reaches a game over. It loses a life, waits out the blink, hits twice more a second apart and then expects "Lives: 3", "Score: 0" and the start position. Even there, nothing checks the count between the third and fourth hits. A bug that dropped no life on the third hit and two on the fourth would still end in the same reset, so the test would pass.

That leaves several rules unpinned, even though the game depends on them. A fall on the last life should reset the level the same way the last side hit does. Hits and falls should subtract from the same count. A heart should give one extra fall before the reset. The resets should go back to three lives and not to whatever a heart raised the count to. Each of these can break on its own without any current test failing, for example if the kill floor kept a separate counter or if the reset kept the heart's extra life.

I want to add cases and sharpen the existing ones without loosening anything. Several new cases need to lose a life, wait, and lose another, so I am adding one small helper, Fall(int times). It touches the kill floor and then runs Play.Seconds(1), as many times as asked. The second after each touch mirrors what the side-hit test does between hits. Whatever blink or knock-back a fall may start, the next fall lands after it, and the test does not depend on whether the kill floor starts a blink at all. I am not putting the one-second gap into each test by hand, because it would repeat four times and hide what each test is about.

The first new case follows the kill floor to the end. It adds 200 to the score, then falls once and twice, expecting "Lives: 2" and then "Lives: 1" with "Score: 200" after each. It then moves the player to (3, -8, 0) and touches the floor once more. Today the file only ever checks the first fall, which gives "Lives: 2" with the player at (-15, 0, 0). With the new case, the third fall must give "Lives: 3", "Score: 0" and the player back at (-15, 0, 0). That is the reset the side-hit test already expects for its last hit.

The second new case sits beside the pickup test. It touches the heart ("Lives: 4") and falls three times, expecting "Lives: 1". A fourth touch of the kill floor must then give "Lives: 3", "Score: 0" and the start position. Under a reset that kept the heart's bonus this would read "Lives: 4", and under a fall that ignored the bonus the count would hit the reset one fall early, so both faults show up. I leave the score out until the reset, because nothing in the file says whether a pickup adds score.

The pickup test also gets a tail. After R and T have put the heart back at (5, 1, 0), touching it again must give "Lives: 4" and move it to x 105 again. This makes sure the reset returns a working pickup and not just an object at the right place. It adds to the existing checks and changes none of them.

The third new case mixes the two sources. It makes one side hit and waits a second ("Lives: 2"), falls once ("Lives: 1"), and then makes one more side hit. That hit must reset the level to "Lives: 3" at (-15, 0, 0). If the kill floor and the enemy kept separate counts, the last hit would leave "Lives: 1" or "Lives: 2" instead.

In the existing side-hit test I add "Lives: 1" after the third hit's one-second wait. The comment there already says the two later hits take the last two lives, so the assertion only states what the test already claims. It sits after Play.Seconds(1) and not right after Play.Hit, because the first half of that test steps a frame before reading the lives text, and I do not want to rely on the text updating within the hit itself.

The time-up case gets a companion. Touch the heart ("Lives: 4"), move the player to (3, 0, 0), set the timer to 0.01 and step one 1/60-second frame. Then expect "Time is up!", "Lives: 3" and (-15, 0, 0). The existing time-up test only shows a lost life coming back. This one shows that a gained life does not survive the time-up either. The teleport companion does the same: after a heart, touching the teleport must show "Lives: 3" before Level2 loads. The check comes straight after the touch, which is where the existing teleport test reads it.

The R-then-T case starts from two falls ("Lives: 1"). R must show "Checkpoints enabled" in the lives text, as the checkpoint test expects, and T must bring back "Lives: 3". The pickup test shows T restoring from four, and this shows it restoring from one. I do not go on to fall with checkpoints switched on. Nothing in the file says whether falls cost lives or where they respawn while checkpoints are enabled, and I would rather not pin that by guessing.

Some edge cases I am leaving out on purpose. I do not count death sounds across several falls, because Play.Sounds may only list clones that still exist after a second of play. I do not check where the heart or knife sit after a game-over reset, since only R then T is known to put them back. I do not check a fall during a blink. The helper's spacing keeps every new case clear of these.

Lastly, the header comment gets two sentences that state the lives rule the new cases pin. Lives start at 3, rise with a heart and fall with the kill floor or a side hit. All of these draw on one count, and losing the last life, a time-up, a teleport or R then T brings back 3. No existing assertion is removed or weakened, no test is renamed, and Level, PlayerAt and the other tests keep their current behaviour.

@@ -4,6 +4,8 @@
  * scene and runs one frame before returning the GameManager.S singleton. Contacts with tagged
  * level objects go through Program.Touch, keys through Play.Press, and time through Play.Seconds.
  * Two positions recur: the start point at x -15 and the flag at x 20.
+ * Lives start at 3, rise with a heart and fall with the kill floor or a side hit. Every source
+ * draws on one count, and the last life lost, a time-up, a teleport or R then T bring back 3.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,19 @@
     /// A property, so each read looks up the currently tagged player instead of keeping one object.
     /// </summary>
     private static Vector3 PlayerAt => GameObject.FindWithTag("Player").transform.position;
+
+    /// <summary>
+    /// Touches the kill floor the given number of times with a second after each touch, so every
+    /// fall lands after any blink the one before may have started.
+    /// </summary>
+    private static void Fall(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Program.Touch("KillFloor");
+            Play.Seconds(1);
+        }
+    }
 
     [Fact]
     public void HudShowsLivesScoreStartHintAndCountingTime()
@@ -69,6 +84,23 @@
     }
 
     [Fact]
+    public void TimeUpAfterAHeartBringsLivesBackToThree()
+    {
+        GameManager manager = Level();
+        Program.Touch("heart");
+        Assert.Equal("Lives: 4", manager.livesText.text);
+        GameObject.FindWithTag("Player").transform.position = new Vector3(3, 0, 0);
+        manager.timer = 0.01f;
+
+        Host.Step(1 / 60f);
+
+        // Time-up restores the starting 3 lives rather than keeping the heart's extra one.
+        Assert.Equal("Time is up!", manager.startText.text);
+        Assert.Equal("Lives: 3", manager.livesText.text);
+        Assert.Equal(new Vector3(-15, 0, 0), PlayerAt);
+    }
+
+    [Fact]
     public void CheckpointsToggleWithRAndTRespawnsAtTheTouchedFlag()
     {
         GameManager manager = Level();
@@ -95,6 +127,21 @@
         Play.Press("t");
         Play.Seconds(0.5f);
         Assert.Equal(new Vector3(20, 0, 0), PlayerAt);
+    }
+
+    [Fact]
+    public void RAndTAfterFallsRestoreThreeLives()
+    {
+        GameManager manager = Level();
+        Fall(2);
+        Assert.Equal("Lives: 1", manager.livesText.text);
+
+        // R shows the checkpoint notice in place of the lives, and T then brings back 3 lives from
+        // one, as it does from the four a heart gives.
+        Play.Press("r");
+        Assert.Equal("Checkpoints enabled", manager.livesText.text);
+        Play.Press("t");
+        Assert.Equal("Lives: 3", manager.livesText.text);
     }
 
     [Fact]
@@ -120,6 +167,29 @@
         Assert.Equal("Knives: 5", knives.text);
         Assert.Equal(new Vector3(5, 1, 0), manager.heart.transform.position);
         Assert.Equal(new Vector3(8, 1, 0), manager.knifePU.transform.position);
+
+        // The heart that was put back can be picked up again.
+        Program.Touch("heart");
+        Assert.Equal("Lives: 4", manager.livesText.text);
+        Assert.Equal(105, manager.heart.transform.position.x);
+    }
+
+    [Fact]
+    public void AHeartBuysOneMoreFallBeforeTheLevelResets()
+    {
+        GameManager manager = Level();
+        Program.Touch("heart");
+        Assert.Equal("Lives: 4", manager.livesText.text);
+
+        // With four lives, three falls leave one.
+        Fall(3);
+        Assert.Equal("Lives: 1", manager.livesText.text);
+
+        // The fourth fall takes the last life and resets lives to 3, not to the 4 the heart gave.
+        Program.Touch("KillFloor");
+        Assert.Equal("Lives: 3", manager.livesText.text);
+        Assert.Equal("Score: 0", manager.scoreText.text);
+        Assert.Equal(new Vector3(-15, 0, 0), PlayerAt);
     }
 
     [Fact]
@@ -147,9 +217,30 @@
         Assert.True(player.GetComponent<SpriteRenderer>().enabled);
         Play.Hit(player, enemy, new Vector3(1, 0, 0));
         Play.Seconds(1);
+        Assert.Equal("Lives: 1", manager.livesText.text);
         Play.Hit(player, enemy, new Vector3(1, 0, 0));
         Assert.Equal("Lives: 3", manager.livesText.text);
         Assert.Equal("Score: 0", manager.scoreText.text);
+        Assert.Equal(new Vector3(-15, 0, 0), PlayerAt);
+    }
+
+    [Fact]
+    public void SideHitsAndFallsDrawOnTheSameLives()
+    {
+        GameManager manager = Level();
+        GameObject player = GameObject.FindWithTag("Player");
+        GameObject enemy = GameObject.FindWithTag("Enemy");
+
+        // A side hit and then a fall, a second apart, take two of the three lives.
+        Play.Hit(player, enemy, new Vector3(1, 0, 0));
+        Play.Seconds(1);
+        Assert.Equal("Lives: 2", manager.livesText.text);
+        Fall(1);
+        Assert.Equal("Lives: 1", manager.livesText.text);
+
+        // A side hit on the last life resets the level, whichever source took the earlier ones.
+        Play.Hit(player, enemy, new Vector3(1, 0, 0));
+        Assert.Equal("Lives: 3", manager.livesText.text);
         Assert.Equal(new Vector3(-15, 0, 0), PlayerAt);
     }
 
@@ -165,6 +256,29 @@
         Assert.Equal("Lives: 2", manager.livesText.text);
         Assert.Equal(new Vector3(-15, 0, 0), PlayerAt);
         Assert.Contains("DeathSound(Clone)", Play.Sounds());
+    }
+
+    [Fact]
+    public void KillFloorKeepsTheScoreUntilTheLastFallResetsTheLevel()
+    {
+        GameManager manager = Level();
+        manager.UpdateScore(200);
+
+        // The first two falls each cost a life and leave the score alone.
+        Fall(1);
+        Assert.Equal("Lives: 2", manager.livesText.text);
+        Assert.Equal("Score: 200", manager.scoreText.text);
+        Fall(1);
+        Assert.Equal("Lives: 1", manager.livesText.text);
+        Assert.Equal("Score: 200", manager.scoreText.text);
+
+        // The third fall takes the last life, which restores 3 lives, a score of 0 and the start
+        // position, as the last side hit does.
+        GameObject.FindWithTag("Player").transform.position = new Vector3(3, -8, 0);
+        Program.Touch("KillFloor");
+        Assert.Equal("Lives: 3", manager.livesText.text);
+        Assert.Equal("Score: 0", manager.scoreText.text);
+        Assert.Equal(new Vector3(-15, 0, 0), PlayerAt);
     }
 
     [Fact]
@@ -185,6 +299,20 @@
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
         Assert.False(GameObject.FindWithTag("Player"));
         Assert.True(GameManager.S);
+    }
+
+    [Fact]
+    public void TeleportAfterAHeartBringsLivesBackToThree()
+    {
+        GameManager manager = Level();
+        Program.Touch("heart");
+        Assert.Equal("Lives: 4", manager.livesText.text);
+
+        // The teleport restores the starting 3 lives, one frame before Level2 loads, rather than
+        // keeping the heart's extra one.
+        Program.Touch("teleport");
+        Assert.Equal("Lives: 3", manager.livesText.text);
+        Assert.Equal(100, manager.timer);
     }
 
     [Fact]
